The call-bill totals break whenever a bill row has an empty fee or kind. A single NULL in tel_fee, poundage_fee, extra_fee, total_fee or bill_kind makes the totals pass fail. The user gets an exception dialog, the bill count is never appended to the query label, and the totals grid keeps the previous query's figures under the new bills. Any failed query leaves stale totals behind in the same way.

Missing fee values should count as zero, and a row with no kind should still count toward the overall total. The totals row must never show figures from an earlier query.

PostRetrieve walks dtTable and, for every row, reads each field through ToString followed by int.Parse or double.Parse. For a database NULL the cell holds DBNull.Value, whose ToString is the empty string, and double.Parse("") throws a FormatException. The existing comment already admits this. The exception leaves PostRetrieve before dtSum.Clear runs and travels up to the catch in Retrieve. There the user sees the full exception text and the grid is rebound to the freshly filled dtTable, but dtSum still holds the row from the previous query. The label line that appends the bill count is skipped as well.

In practice this is not an exotic case. Columns such as extra_fee or poundage_fee are the kind that a switch or an import leaves empty. One such row makes the whole summary wrong, and wrong in a misleading way: the totals look plausible because they are real totals, just for a different result set.

Here is a concrete input. One row has bill_kind 4, total_fee 1.20 and a NULL extra_fee. A second row has bill_kind 1 and total_fee 3.00, with every other fee set. Today the first row throws on extra_fee. No totals are computed and the previous query's totals stay on screen. After the fix the NULL counts as 0. The 市话 bucket gets 1.20, 国内长途 gets 3.00, extra_fee sums to whatever the second row carries, and the grand total is 4.20.

I want one small reading routine that treats DBNull, null and blank text as zero, and otherwise keeps the existing ToString-then-Parse path. Keeping Parse matters because the typed columns in DSQuery may be strings or numbers, and the current code works for both through ToString. I could reach for Convert.ToDouble instead, but that would parse string-typed columns the same way. It would also still throw on DBNull, so it buys nothing. Genuinely non-numeric text should keep failing loudly, because that is corrupt data, not a missing value.

bill_kind needs slightly different handling. Mapping a missing kind to 0 would quietly file the fee under 国际长途, which is worse than failing. So a missing kind reads as -1. -1 falls through the switch, exactly like an unknown kind such as 9 does today, so the row's total_fee still reaches totalFee but no bucket. The comment above the switch describes the fall-through for "any other kind". I am extending that comment to say a missing kind behaves the same way.

Rows are now fetched once into a local DataRow, and each field goes through the helpers. The two helpers are private static methods placed after PostRetrieve, so nothing public changes. Init, the dtTable and dtSum fields and dsQuery keep their current shape.

The second half of the problem is the stale totals after any exception, not only a parse failure. That means a failing Fill, a bad filter from the dialog, or non-numeric text that still throws. In each case dtTable no longer corresponds to dtSum. The catch in Retrieve is the one place every failure passes through, so I am clearing dtSum there before showing the message. An empty totals grid is honest, whereas last query's totals are not. Nothing else in the catch changes: the same ee.ToString() message is shown, and the grid is still rebound afterwards. The comment above PostRetrieve's call in Retrieve has to mention that the totals row is emptied after an exception. The comment in the loop must stop claiming that a null field throws.

I also need to check some edge cases. An empty result set never enters the loop and still produces a row of 0.00 values, as now. Whitespace-only text is trimmed and treated as empty, so a padded char column cannot trip Parse either. The print-totals and save-totals buttons check dtSum.Rows.Count == 0 and return early. After a failed query they therefore do nothing, instead of printing or exporting stale totals, which is the behaviour I want. The bill count label now gets its suffix for result sets with NULL fees, because PostRetrieve runs to the end.

A test should fill the bill table with a row carrying a NULL extra_fee and a NULL bill_kind, run PostRetrieve, and assert three things: no exception, the total includes that row's total_fee, and every category bucket excludes it. A second test should seed dtSum with a row, make Retrieve fail with an invalid statement, and assert that dtSum is empty afterwards.

@@ -353,11 +353,15 @@
 				    da.Fill(dtTable);
 				}
 				// Totals are rebuilt only after a fill that did not throw; after an exception the
-				// message is shown and the grid is still rebound to whatever dtTable holds.
+				// totals row is emptied, the message is shown and the grid is still rebound to
+				// whatever dtTable holds.
 				PostRetrieve();
 			}
 			catch(Exception ee)
 			{
+				// The totals no longer match the bill table, so the previous query's figures
+				// must not stay on screen.
+				dtSum.Clear();
 				MessageBox.Show(ee.ToString());
 			}
 			fgBill.DataSource = dtTable;
@@ -386,21 +390,21 @@
 
 			for(int i=0;i<dtTable.Rows.Count;i++)
 			{
-				// Each field goes through ToString and Parse, so a null field gives an empty
-				// string and Parse throws; the exception reaches the catch in Retrieve before
-				// dtSum.Clear runs, leaving the previous totals in place.
-				iBillKind = int.Parse(dtTable.Rows[i]["bill_kind"].ToString());
+				DataRow row = dtTable.Rows[i];
+				// A null or blank fee counts as zero and a null or blank kind reads as -1; only
+				// non-numeric text still throws, and the catch in Retrieve then empties dtSum.
+				iBillKind = FieldToBillKind(row);
 					
-				telFee		+= double.Parse(dtTable.Rows[i]["tel_fee"].ToString());
-				poundageFee += double.Parse(dtTable.Rows[i]["poundage_fee"].ToString());
-				extraFee	+= double.Parse(dtTable.Rows[i]["extra_fee"].ToString());
+				telFee		+= FieldToDouble(row,"tel_fee");
+				poundageFee += FieldToDouble(row,"poundage_fee");
+				extraFee	+= FieldToDouble(row,"extra_fee");
                 
-				dTotalFee	 = double.Parse(dtTable.Rows[i]["total_fee"].ToString());
+				dTotalFee	 = FieldToDouble(row,"total_fee");
 				totalFee	+= dTotalFee;
 
-				// Kinds 0 to 8 each feed one bucket, and any other kind still counts toward
-				// totalFee: a kind 4 row of 1.20 plus a kind 9 row of 0.80 gives 1.20 in the local
-				// bucket and 2.00 in the total.
+				// Kinds 0 to 8 each feed one bucket, and any other kind, including a missing one,
+				// still counts toward totalFee: a kind 4 row of 1.20 plus a kind 9 row of 0.80
+				// gives 1.20 in the local bucket and 2.00 in the total.
 				switch(iBillKind)
 				{
 					case 0:
@@ -464,6 +468,30 @@
 			lbQuery.Text += "    话单总数:"+dtTable.Rows.Count;
 		}
 
+		//读取费用字段, 空值按0计
+		private static double FieldToDouble(DataRow row, string column)
+		{
+			object value = row[column];
+			if(value == null || value == DBNull.Value)
+				return 0;
+			string text = value.ToString().Trim();
+			if(text.Length == 0)
+				return 0;
+			return double.Parse(text);
+		}
+
+		//读取话单类型, 空值返回-1, 不计入任何分类
+		private static int FieldToBillKind(DataRow row)
+		{
+			object value = row["bill_kind"];
+			if(value == null || value == DBNull.Value)
+				return -1;
+			string text = value.ToString().Trim();
+			if(text.Length == 0)
+				return -1;
+			return int.Parse(text);
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			WFindBillSend w = new WFindBillSend();
